The replacement-texture code in the graybox builder spells out the same steps several times. Choosing a PNG for a voxel animation, a single-frame voxel or a flat repeats the same pair of list additions. The ordinally sorted text lists, the filter on validation status and the kind/original/replacement wording for a rejected entry are also each written more than once. A change to one copy can easily miss the others. Please give each rule one home. Candidates, counts, marker text and the validation error message must all stay exactly as they are today.

The bridge load has three branches that end in a usable texture: an animated SET record, a single-frame voxel and a flat. Each one adds an ArenaReplacementPathCandidate to candidates and then adds a MakeBridgeSelectionSummary result to a summary list. The two additions must agree on the filename and the path, but nothing holds them together except that three copies happen to be written the same way. If someone changes which frame is chosen in one branch and misses the second use, the summary names a file that the candidate does not use.

The second repeated rule is the sorted text. The bridge load builds six joined strings, each with its own OrderBy and StringComparer.Ordinal, and the validation marker builds two more by sorting at the end of a query. The ordering matters because it keeps the text stable for the same input, as the comments beside both places say. Eight hand-written copies leave eight chances to drop the comparer and get culture-dependent ordering instead.

The third is the validation entries. ValidateReplacementCatalog filters on Status equal to "Rejected", and the marker filters on "Rejected" again and on "Accepted" once. The error message and the marker also both build kind, colon, original filename, arrow and replacement filename before they part ways over how the reasons are shown. I want the shared prefix in one place and the differing tails left where they are.

For the bridge branches I prefer a local function over a private method. A method would need the candidate list, the summary list, the manifest directory, the kind, the filename and the path, so each call would be about as long as the code it replaces. A local function, RecordSelection, reaches candidates and manifestDirectory directly, so a call carries only what varies: kind, filename, path and the summary list to fill. It sits after the counters and lists are declared and before the loop, so everything it captures is already assigned when it runs.

I considered merging the SET branch with the ordinary voxel branch, since both use the "VoxelTexture" kind. I leave them apart. The SET branch picks its path through SelectFirstSetFramePath, while the other takes exportedPaths[0], and they feed different summary lists and different counters. Merging them would swap a few plain lines for conditionals. The counters also stay in the branches, because each branch increments its own pair, and hiding them behind the shared step would make the totals harder to follow.

The three other helpers are private static methods, since none of them needs instance state. JoinSortedOrdinal takes the separator first, as string.Join does, so the calls read the same way as before. SelectEntriesByStatus returns an array, which suits ValidateReplacementCatalog: it uses rejected.Length and hands the result to MakeReplacementCatalogValidationError. DescribeRejectedMapping returns only the prefix up to the replacement filename. I do not fold the reasons into it, because the error message wraps them in brackets and the marker puts a colon in front of them, and both texts have to stay as they are.

Take a rejected entry with kind FlatTexture, original filename A.IMG, replacement filename a.png and reasons X and Y. The present error detail is "FlatTexture:A.IMG->a.png [X,Y]" and the marker text is "FlatTexture:A.IMG->a.png:X,Y". Under the new lines DescribeRejectedMapping gives "FlatTexture:A.IMG->a.png", the error adds " [X,Y]" and the marker adds ":X,Y", so both strings come out character for character the same.

For the sorting, suppose missingFilenames holds "b.img" and then "C.IMG". The present line gives "C.IMG,b.img", because an ordinal comparison puts uppercase letters before lowercase ones. JoinSortedOrdinal applies the same OrderBy with StringComparer.Ordinal before joining, so the result is again "C.IMG,b.img". An empty list gives an empty string either way. The separators also stay with their callers: a comma for dependency-only and missing filenames, a semicolon for the selection summaries, and " | " for rejected entries on the marker.

The order of work inside each branch does not change. The candidate is added first and the summary second, and the branch's own counters follow. That matters because candidates is passed on in insertion order, unlike the summaries, which are sorted before they are joined. For a flat record whose existing paths are one.png and two.png, the candidate uses one.png, the flat record count goes up by one and the flat frame count goes up by two, both before and after.

In the marker, the accepted and rejected queries currently filter lazily and sort at the end. With the new code the filter produces an array first, and the projection and sort then run over that array. This costs one small allocation per list, which is nothing in an editor-time scene build. The selected entries and the order of the final text are the same, because the filter keeps the same exact status comparison and the sort still works on the projected strings, not on the entries.

Signatures need no attention. BuildArenaGraybox calls ValidateReplacementCatalog and AddReplacementCatalogValidationMarker, and the validation step throws with the text from MakeReplacementCatalogValidationError. All three keep their names, parameters and return types, so nothing that uses them has to move. It still has to be checked that no other member of the class already uses one of the new helper names with the same parameters; I pick fairly specific names to make that unlikely.

The nearby comments mostly survive as they stand. The one saying rejection is found by the exact status string "Rejected" is still right, since that string is passed to the filter. The note that only one frame becomes the replacement and the one on the first existing path versus the frames total both still describe their branches. The marker comment about ordinal sorting also holds, because the helper does exactly that. The new members get short summaries that state the rule each one owns.

Tests should pin the outputs rather than the helpers. One manifest with an animated SET voxel, a single-frame voxel and a flat, each with more than one existing PNG, should check the candidate kinds, paths and order, the three summary strings and the record and frame counts. Filenames that would sort differently under a culture comparison are useful, because they catch a lost ordinal comparer that an all-uppercase set could hide.

A second test should validate a catalog with at least two rejected entries and one accepted one, listed out of sorted order. It should compare the marker's accepted and rejected text exactly, separators and reason lists included, and compare the thrown message when the fail flag is on. The message keeps the order of the rejected entries while the marker sorts its text, so the test should assert both orders. That difference is the easiest thing to flatten by accident when the wording is shared.

@@ -232,9 +232,7 @@
                 validation,
                 candidates);
             // Rejection is found by the exact status string "Rejected".
-            var rejected = validation.Entries
-                .Where(entry => entry.Status == "Rejected")
-                .ToArray();
+            var rejected = SelectEntriesByStatus(validation, "Rejected");
             // When the flag is off, rejected entries only show up on the validation marker and the
             // build goes on.
             if (FailOnInvalidReplacementCatalog && rejected.Length > 0)
@@ -313,6 +311,18 @@
             var enemySpriteBridgeSelectedFilenames = new List<string>();
             var enemySpriteSelections = new Dictionary<string, UnityTextureExportEnemySpriteSelection>(StringComparer.Ordinal);
 
+            // Adds the candidate and its summary together, so the reported path is always the one
+            // the candidate uses.
+            void RecordSelection(
+                string kind,
+                string filename,
+                string selectedPath,
+                List<string> selectionSummaries)
+            {
+                candidates.Add(new ArenaReplacementPathCandidate(kind, filename, selectedPath));
+                selectionSummaries.Add(MakeBridgeSelectionSummary(filename, selectedPath, manifestDirectory));
+            }
+
             // Sorts each required filename into missing, dependency-only, animated voxel,
             // single-frame voxel or flat. Only the last three add candidates.
             foreach (var filename in FirstDungeonTextureBridgeRequiredFilenames())
@@ -365,14 +375,7 @@
                     // Only one frame becomes the replacement, but every existing frame path is
                     // added to the frames-available total.
                     var selectedPath = SelectFirstSetFramePath(exportedPaths);
-                    candidates.Add(new ArenaReplacementPathCandidate(
-                        "VoxelTexture",
-                        filename,
-                        selectedPath));
-                    voxelAnimationExportedFilenames.Add(MakeBridgeSelectionSummary(
-                        filename,
-                        selectedPath,
-                        manifestDirectory));
+                    RecordSelection("VoxelTexture", filename, selectedPath, voxelAnimationExportedFilenames);
                     animationUsableRecordCount += 1;
                     setFramesAvailableAcrossAnimationRecords += exportedPaths.Length;
                     continue;
@@ -380,14 +383,7 @@
 
                 if (FirstDungeonTextureBridgeVoxelFilenames.Contains(filename))
                 {
-                    candidates.Add(new ArenaReplacementPathCandidate(
-                        "VoxelTexture",
-                        filename,
-                        exportedPaths[0]));
-                    voxelExportedFilenames.Add(MakeBridgeSelectionSummary(
-                        filename,
-                        exportedPaths[0],
-                        manifestDirectory));
+                    RecordSelection("VoxelTexture", filename, exportedPaths[0], voxelExportedFilenames);
                     // The candidate uses the first existing path, while the frames total counts
                     // all of them. For example, three PNGs add 1 to the record count and 3 to the
                     // frames count.
@@ -400,14 +396,7 @@
                 // candidate.
                 if (FirstDungeonTextureBridgeFlatFilenames.Contains(filename))
                 {
-                    candidates.Add(new ArenaReplacementPathCandidate(
-                        "FlatTexture",
-                        filename,
-                        exportedPaths[0]));
-                    flatExportedFilenames.Add(MakeBridgeSelectionSummary(
-                        filename,
-                        exportedPaths[0],
-                        manifestDirectory));
+                    RecordSelection("FlatTexture", filename, exportedPaths[0], flatExportedFilenames);
                     flatExportedRecordCount += 1;
                     flatFramesAvailable += exportedPaths.Length;
                 }
@@ -459,14 +448,14 @@
                 flatFramesAvailable,
                 candidates.Count,
                 unsupportedExportedCount,
-                string.Join(",", FirstDungeonTextureBridgeDependencyOnlyFilenames.OrderBy(value => value, StringComparer.Ordinal)),
-                string.Join(",", missingFilenames.OrderBy(value => value, StringComparer.Ordinal)),
-                string.Join(";", voxelAnimationExportedFilenames.OrderBy(value => value, StringComparer.Ordinal)),
-                string.Join(";", voxelExportedFilenames.OrderBy(value => value, StringComparer.Ordinal)),
-                string.Join(";", flatExportedFilenames.OrderBy(value => value, StringComparer.Ordinal)),
+                JoinSortedOrdinal(",", FirstDungeonTextureBridgeDependencyOnlyFilenames),
+                JoinSortedOrdinal(",", missingFilenames),
+                JoinSortedOrdinal(";", voxelAnimationExportedFilenames),
+                JoinSortedOrdinal(";", voxelExportedFilenames),
+                JoinSortedOrdinal(";", flatExportedFilenames),
                 enemySpriteExportedCount,
                 enemySpriteUsableCount,
-                string.Join(";", enemySpriteBridgeSelectedFilenames.OrderBy(value => value, StringComparer.Ordinal)),
+                JoinSortedOrdinal(";", enemySpriteBridgeSelectedFilenames),
                 enemySpriteSelections,
                 candidates);
         }
@@ -497,6 +486,35 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Joins the values in ordinal order, so the same set of values always gives the same text.
+        /// </summary>
+        private static string JoinSortedOrdinal(string separator, IEnumerable<string> values)
+        {
+            return string.Join(separator, values.OrderBy(value => value, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Keeps the entries whose status is exactly the given string, in their validation order.
+        /// </summary>
+        private static ArenaReplacementCatalogValidationEntryMetadata[] SelectEntriesByStatus(
+            ArenaReplacementCatalogValidationPlanMetadata validation,
+            string status)
+        {
+            return validation.Entries
+                .Where(entry => entry.Status == status)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the part shared by the error message and the marker; each adds the rejection
+        /// reasons in its own form.
+        /// </summary>
+        private static string DescribeRejectedMapping(ArenaReplacementCatalogValidationEntryMetadata entry)
+        {
+            return entry.Kind + ":" + entry.OriginalFilename + "->" + entry.ReplacementFilename;
+        }
+
         private static string MakeReplacementCatalogValidationError(
             IReadOnlyList<ArenaReplacementCatalogValidationEntryMetadata> rejected)
         {
@@ -506,8 +524,7 @@
                 "; ",
                 rejected
                     .Take(8)
-                    .Select(entry => entry.Kind + ":" + entry.OriginalFilename + "->" +
-                        entry.ReplacementFilename + " [" +
+                    .Select(entry => DescribeRejectedMapping(entry) + " [" +
                         string.Join(",", entry.RejectionReasons) + "]"));
             // The suffix gives "entry" for exactly one rejection and "entries" for any other
             // count.
@@ -534,20 +551,15 @@
             marker.ReplacementMaterialKeyCount = replacementMaterialKeyCount;
             // Sorted ordinally so the marker text stays the same across builds with the same
             // input.
-            marker.AcceptedOriginalFilenames = string.Join(
+            marker.AcceptedOriginalFilenames = JoinSortedOrdinal(
                 ",",
-                validation.Entries
-                    .Where(entry => entry.Status == "Accepted")
-                    .Select(entry => entry.Kind + ":" + entry.OriginalFilename)
-                    .OrderBy(value => value, StringComparer.Ordinal));
-            marker.RejectedEntries = string.Join(
+                SelectEntriesByStatus(validation, "Accepted")
+                    .Select(entry => entry.Kind + ":" + entry.OriginalFilename));
+            marker.RejectedEntries = JoinSortedOrdinal(
                 " | ",
-                validation.Entries
-                    .Where(entry => entry.Status == "Rejected")
-                    .Select(entry => entry.Kind + ":" + entry.OriginalFilename + "->" +
-                        entry.ReplacementFilename + ":" +
-                        string.Join(",", entry.RejectionReasons))
-                    .OrderBy(value => value, StringComparer.Ordinal));
+                SelectEntriesByStatus(validation, "Rejected")
+                    .Select(entry => DescribeRejectedMapping(entry) + ":" +
+                        string.Join(",", entry.RejectionReasons)));
             // Without a profile load, the profile fields are set to empty strings and zero.
             marker.ProfileScheme = profileLoad?.Scheme ?? string.Empty;
             marker.ProfileFilename = profileLoad?.ProfileFilename ?? string.Empty;
